The simulated instance cannot end a stream the way callers expect. StopStreamAsync only waits a second and returns, while the stream started by StartStreamAsync keeps looping until the caller's own cancellation token fires. A caller that passes no token, or relies on StopStreamAsync as it would with real hardware, ends up with a stream that never stops. Calling StopStreamAsync should end the most recently started stream and complete only once that stream has finished, so the simulator behaves like a device during development and UI testing.

Right now StartStreamAsync starts a task with Task.Factory.StartNew. It reports Begin, sleeps a second, and then loops while the caller's token is not cancelled, drawing a random number and sleeping 500 ms each time. StopStreamAsync is a Task.Run that sleeps 1000 ms and does nothing else. Its own summary says it does not touch the stream task. The only way out of the loop is the token passed to StartStreamAsync. With CancellationToken.None the stream task never finishes, and calling StopStreamAsync changes nothing.

The cause is that the instance keeps no record of the stream it started. Nothing connects the two methods. So the instance needs a way to remember the running stream and signal it to stop. I will keep a private CancellationTokenSource for the stop signal and a Task field for the stream itself. StartStreamAsync creates a fresh source before the task starts. The loop condition becomes "caller's token not cancelled and stop token not cancelled". After starting, the method stores the source and the task in the fields.

I considered linking the caller's token and the stop token with CancellationTokenSource.CreateLinkedTokenSource and passing the linked token to StartNew. I am not doing that, because it would change what the returned task looks like. Today the caller's token is passed to StartNew, so a token cancelled before the delegate runs leaves the task Canceled, and a token cancelled later lets the loop exit quietly. If the linked token went to StartNew, a StopStreamAsync arriving before the delegate started would turn the stream into a Canceled task, which no real stop does. Checking both tokens in the loop and passing only the caller's token to StartNew keeps the existing outcomes the same. A stop through StopStreamAsync always ends in a normal completion.

StopStreamAsync reads both fields and clears them before it queues its work, all on the calling thread. This means a Stop that follows a Start always sees that stream, and a second Stop finds nothing to act on. Inside the task it still sleeps 1000 ms first. If no stream was recorded, it returns at that point, so a Stop without a Start behaves exactly as it does today. Otherwise it cancels the stop source and waits on the stream task, so the returned task completes only after the loop has exited. That extra wait lasts at most one 500 ms sleep, or the initial one-second sleep if the stream has only just begun.

Waiting can throw in one case. If the caller's token was cancelled before the stream delegate started, the stream task is Canceled and Wait throws an AggregateException holding a TaskCanceledException. I catch only an AggregateException whose inner exceptions are all OperationCanceledException, because that stream is already stopped. Any other failure from the stream, for example one thrown by progress.Report, still surfaces through StopStreamAsync rather than being swallowed.

Some edge cases remain. If StartStreamAsync is called twice without a stop in between, the fields point at the second stream, so StopStreamAsync ends only that one. The first stream still ends through its own token, as it does now. The new CancellationTokenSource holds no timer, so it is left undisposed rather than adding disposal code. The onlyPpm argument stays unused.

Some comments become false and need fixing. The header says the calls share two pieces of state, and it needs to mention the stop signal. The comment above the stream loop needs to say that StopStreamAsync also ends it quietly. The StopStreamAsync summary has to describe the new behaviour.

Take StartStreamAsync called with CancellationToken.None and StopStreamAsync called two seconds later. Today StopStreamAsync completes after one second, and the stream task stays Running indefinitely. With the change, StopStreamAsync cancels the stop source after its one-second sleep, the loop sees it at its next check, and the stream task reaches RanToCompletion before StopStreamAsync completes. In a second case the caller cancels its token before the stream starts and then calls StopStreamAsync. Today the stream is Canceled and Stop completes normally. Afterwards the stream is still Canceled and Stop still completes normally. A test should pin down both cases, plus a Stop with no preceding Start that completes after the delay.

@@ -1,9 +1,10 @@
 /*
  * Simulates an instance without hardware. Each operation runs on a thread-pool task after a fixed
- * sleep and returns fixed or random results. The calls share two pieces of state: the connection
- * flag, and a file list generated on the first GetFilesAsync call. DeleteFilesAsync filters that
- * list, so GetFilesAsync must run before it. DownloadFilesAsync only reports progress, copies
- * nothing, and returns false when not connected.
+ * sleep and returns fixed or random results. The calls share three pieces of state: the connection
+ * flag, a file list generated on the first GetFilesAsync call, and the stop signal of the most
+ * recent stream. DeleteFilesAsync filters that list, so GetFilesAsync must run before it.
+ * DownloadFilesAsync only reports progress, copies nothing, and returns false when not connected.
+ * StopStreamAsync ends the stream started by the latest StartStreamAsync call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// calls return this same sequence.
         /// </summary>
         private IEnumerable<IRwinFileDetails> files;
+
+        /// <summary>
+        /// Stop signal and task of the stream started by the latest StartStreamAsync call; both stay
+        /// null until a stream is started and are cleared again by StopStreamAsync.
+        /// </summary>
+        private CancellationTokenSource streamStopSource;
+        private Task streamTask;
 
 
         public string Name { get; }
@@ -192,32 +200,56 @@
 
         public Task StartStreamAsync(bool onlyPpm, IProgress<StreamProgressInfo> progress, CancellationToken token)
         {
-            // The loop exits quietly when the token fires, so a stream cancelled after starting
-            // completes normally rather than as cancelled.
-            return Task.Factory.StartNew(() =>
+            // The loop exits quietly when the token fires or StopStreamAsync signals the stop, so a
+            // stream ended after starting completes normally rather than as cancelled.
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
+
+            Task stream = Task.Factory.StartNew(() =>
             {
                 progress.Report(StreamProgressInfo.Begin());
                 Thread.Sleep(1000);
 
                 Random rand = new Random();
-                while (!token.IsCancellationRequested)
+                while (!token.IsCancellationRequested && !stopToken.IsCancellationRequested)
                 {
                     rand.NextDouble();
 
                     Thread.Sleep(500);
                 }
             }, token);
-        }
-
-        /// <summary>
-        /// Does not touch the stream task; that task stops only when the token given to
-        /// StartStreamAsync is cancelled.
+
+            streamStopSource = stopSource;
+            streamTask = stream;
+            return stream;
+        }
+
+        /// <summary>
+        /// Signals the stream started by the latest StartStreamAsync call to end and waits for its
+        /// loop to finish; without such a stream it only waits out the delay.
         /// </summary>
         public Task StopStreamAsync()
         {
-            return Task.Run(() =>
-            {
-                Thread.Sleep(1000);
+            CancellationTokenSource stopSource = streamStopSource;
+            Task stream = streamTask;
+            streamStopSource = null;
+            streamTask = null;
+
+            return Task.Run(() =>
+            {
+                Thread.Sleep(1000);
+                if (stopSource == null)
+                    return;
+
+                stopSource.Cancel();
+                try
+                {
+                    stream.Wait();
+                }
+                catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is OperationCanceledException))
+                {
+                    // The caller's token cancelled the stream before it started; it is stopped all the same.
+                }
             });
         }
     }
